The properties parser treats every physical line on its own, so the usual properties convention of ending a line with a backslash to carry a long value onto the next line does not work. Today such a value keeps a stray backslash and is cut short. The next line is dropped if it has no equals sign, and if it has one it becomes a bogus entry. Long texts such as help or rate-us messages need to span several lines in the resource files, so a line ending in an unescaped backslash should continue onto the next line.

PropsParser.Parse reads the source with StringReader.ReadLine and looks at each physical line alone. It finds the first equals sign, skips lines that start with ! or #, trims the key and takes the rest as the value. A value that starts with a backslash loses only that backslash. Any other value loses its leading spaces. Nothing looks at the end of a line, so a trailing backslash is just one more character of the value.

That breaks the most common way of writing long values in properties files. Take a resource with "desc=Line one \" followed by "    continues here". Today the first line gives desc the value "Line one \", with the backslash still in it. The second line has no equals sign, so it is thrown away. If the continuation happened to contain an equals sign, say "    see a=b", the parser would create a key "see a" with value "b". That entry is junk, and storing it could even override a real key. For keys read through GetString, the text shown on screen would be cut in half and end in a backslash.

The fix belongs in how lines are read, not in how a line is split into key and value. So I want Parse to ask for logical lines instead of physical ones, and keep the rest of its logic as it is. A private helper, ReadLogicalLine, reads one physical line. If that line is a comment or the input is exhausted, it returns the line unchanged. Otherwise, while the line ends in a continuation, it appends the line without its last backslash to a StringBuilder, reads the next line, strips its leading spaces and tabs, and repeats. Stripping that indentation is what lets authors indent continuation lines without putting the spaces into the value. The only new import is System.Text for the StringBuilder.

Whether a line continues depends on the number of backslashes at its end, not only on the last one. An even run such as "path=C:\\" should stay as written, because the pair reads as an escaped backslash and not a continuation marker. A second helper, EndsWithContinuation, counts the trailing run and reports true only when the count is odd. The parser does no other unescaping, so for even runs I leave every backslash in place, and the value is exactly what it is today. For an odd run only the final backslash is removed, so "x=\\\" followed by "y" becomes "x=\\y".

I also considered handling this inside Parse after the value is extracted. That fails because the key test happens first. A continuation line without an equals sign has already been dropped by then, and one with an equals sign has already been stored under the wrong key. Joining lines before splitting avoids both problems. Key continuations also work naturally: "GREETING\" followed by "=Hi" joins into "GREETING=Hi".

Comments need care. As in the usual properties format, a line that starts with ! or # never continues, so a commented-out entry ending in a backslash cannot swallow the next real entry. The reverse also holds: once a value is being continued, the next physical line belongs to it even if it starts with # or !. That lets a long message continue with a hashtag or an exclamation. Parse's own comment check still runs on the joined line, but the joined line starts with the first physical line, which was already known not to be a comment.

There are edge cases at the end of input and around empty lines. If the last line of the resource ends in an odd backslash, ReadLine returns null and the helper returns what it has gathered, without the dangling backslash. An empty continuation line ends the value, because an empty string has no trailing backslash. A continuation line that itself ends in an odd backslash continues further, since the check runs again on the trimmed line.

One behaviour does change on purpose. A value written as "pad=\" used to give an empty string through the leading-backslash rule. Now it continues onto the next line. That is the documented convention, and an intentionally empty value is better written as "pad=". The leading-backslash rule still works for ordinary lines: "pad=\  Hi" does not end in a backslash, so it still keeps "  Hi", and "title =  Hi" still gives "Hi". The summary comment on Parse describes those cases and now also has to describe continuations, comments that never continue, and continuation lines that may start with # or !.

Callers do not change. ParsePropertiesResource still hands the text and the shared dictionary to Parse, and every GetString and String call looks keys up exactly as before. Files without trailing backslashes parse into the same dictionary they do now.

A test should check these cases:
- a two-line value with an indented continuation;
- a three-line chain;
- a continuation line containing an equals sign, which must not create an extra key;
- an even trailing run such as "C:\\", which stays literal;
- a comment ending in a backslash, which must not eat the next entry;
- a continuation line starting with #, which is kept as value text;
- a final line ending in a backslash at end of input.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Localization {
@@ -66,11 +67,15 @@
         /// does not begin with ! or #. The key is trimmed, and the value is everything after that
         /// equals sign with leading spaces dropped. A leading backslash is removed instead of the
         /// spaces, so "pad=\  Hi" keeps "  Hi", while "title =  Hi" gives Hi.
+        /// A line ending in an odd number of backslashes continues on the next line: the last
+        /// backslash is dropped and the next line is appended with its leading spaces and tabs
+        /// removed, even if it begins with ! or #. An even run of trailing backslashes is kept
+        /// as written, and comment lines never continue.
         /// </summary>
         public static void Parse(string source, Dictionary<string, string> target) {
             using (StringReader reader = new StringReader(source)) {
                 while (true) {
-                    string line = reader.ReadLine();
+                    string line = ReadLogicalLine(reader);
                     if (line == null) {
                         break;
                     }
@@ -87,5 +92,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one logical line, joining physical lines that end in an unescaped backslash.
+        /// Returns null at the end of the input. Comment lines are returned as they are.
+        /// </summary>
+        private static string ReadLogicalLine(StringReader reader) {
+            string line = reader.ReadLine();
+            if (line == null || line.StartsWith("!") || line.StartsWith("#")) {
+                return line;
+            }
+            StringBuilder builder = new StringBuilder();
+            while (EndsWithContinuation(line)) {
+                builder.Append(line, 0, line.Length - 1);
+                string next = reader.ReadLine();
+                if (next == null) {
+                    return builder.ToString();
+                }
+                line = next.TrimStart(' ', '\t');
+            }
+            builder.Append(line);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True if the line ends in an odd number of backslashes, so the last one marks a
+        /// continuation rather than an escaped backslash.
+        /// </summary>
+        private static bool EndsWithContinuation(string line) {
+            int backslashes = 0;
+            for (int j = line.Length - 1; j >= 0 && line[j] == '\\'; j--) {
+                backslashes++;
+            }
+            return backslashes % 2 == 1;
+        }
     }
 }
